The library cache keeps only one copy. If a refresh fails after the new data file is written but before its manifest is, or the cached files are damaged later, LoadCached returns null. The program then has no library at all until a later download succeeds, even though a good, verified copy existed a moment earlier.

A refresh should keep the copy it replaces. LoadCached should serve that older copy when the current one fails verification. The program should be able to tell that it is running on the older copy. The next check should repair the damaged current copy rather than report "Current".

Today the cache is a single pair of files in the library folder: the data as "library-cache.bin" and the signed manifest as "library-cache.json". LoadCached reads both, verifies the manifest signature, and compares size and hash. If anything fails, it returns null with an empty version. The download path writes the payload to a temporary file, copies it over the data file, and then writes the manifest. The comment there says this order is deliberate. A manifest write that fails leaves new data beside an old manifest, and LoadCached rejects that mixed cache.

That rejection is safe, but it costs everything. Before the copy, the folder held a fully verified library. After a failed manifest write it holds nothing usable, because the old data file has already been overwritten. Every caller of LoadCached then gets null. The same happens if the data file is truncated or edited on disk. The module's stated job is to serve "the last verified copy", and in these cases it serves none.

Here is an example. The cache holds version "1.2" and the server publishes "1.3". The check downloads 1.3, verifies it, and copies it over the data file. Then the manifest write throws. State becomes "Error", but the folder now has 1.3 bytes with the 1.2 manifest. The size or hash no longer matches, so LoadCached returns null and cachedVersion is "". Under the new lines, the 1.2 pair was copied to a second pair of files before the data file was touched. LoadCached finds the current pair mixed, falls back to the previous pair, and returns the 1.2 bytes with cachedVersion "1.2". It also marks that the older copy is in use.

I keep the signature and hash rules exactly as they are. The fallback only helps if the older copy is held to the same standard as the current one. So I move the body of LoadCached into a private reader that takes the two file names and verifies one pair. LoadCached calls it for the current pair, then for the previous pair. The reader takes names rather than full paths and combines them with Folder inside its own try. The old code evaluated Folder inside the try too, so an exception from building the path still returns null instead of escaping.

The file names become private constants. The current pair keeps "library-cache.bin" and "library-cache.json", so existing caches on disk are still read exactly as before. The previous pair goes under "library-previous.bin" and "library-previous.json", in the same folder and the same format. That format is just a copy of the signed manifest beside its data. Nothing the server sends changes.

I need to know which copy LoadCached served. I add a private flag next to version, guarded by the same gate, and a public read-only property in the style of State, Error and Version. LoadCached sets version and the flag together under the lock, so a reader never sees a fallback version next to a stale flag. A successful update clears the flag in the same lock block that sets version and "Updated". I update the comment on gate to name the new field.

The version check inside CheckNow needs care. It currently calls LoadCached to learn the cached version. With the fallback, a damaged current copy would report the previous copy's version. If the server still publishes that same version, the check would answer "Current" and leave the damaged pair in place for good. So the check reads only the current pair through the private reader. If the current pair is intact, its version counts as before. If it is not, current stays empty and the library is fetched again, which repairs the current pair.

Previously, a check with a valid cache also updated Version as a side effect of LoadCached. I keep that by setting version, and clearing the flag, when the current pair reads intact.

Going back to the example, with the mixed 1.3-over-1.2 pair and the server still on 1.3: the current pair is not intact, so current is "" and the code goes straight to the download. It fetches 1.3 again and rewrites both current files. The previous pair still holds 1.2.

Rotation happens just before the current data file is overwritten. It only happens if the current pair was intact at the version check, and I remember that result in a local so the file is not read and hashed a second time. Only one check runs at a time, so nothing else writes the current pair in between. The condition matters. If a mixed or damaged current pair were rotated, it would overwrite a good fallback with garbage, and the next failure would lose both.

The previous pair is also written data first, then manifest. If that second copy fails, the previous pair is mixed and unreadable. The exception ends the check with "Error", and the current pair has not been touched. I extend the comment above the final copy to say that LoadCached now falls back to the previous copy. The old wording, that the mixed cache is simply rejected, would no longer tell the whole story.

A few edge cases need checking. On the very first download there is no intact current pair, so nothing is rotated and no previous copy exists. A damaged cache then still gives null, as it does today. The existing test that expects null after breaking the cache probably relies on a single download, so it keeps passing. A test that runs two updates and then breaks the current file would now get the first payload back. The rotation never copies the new version onto the previous slot, because it only runs when a newer version is being installed over an intact older one. Rejected manifests, size mismatches and the early returns for a missing URL or key are unchanged. CheckedAt is still set only after the state is claimed, so the check that CheckedAt stays put when no work starts is unaffected.

I also update the header to say that the replaced copy is kept as a fallback. I update the LoadCached summary to describe the order: current first, then previous. It keeps the promise that failure returns null with an empty version, and adds that success also sets the new flag.

Tests should pin down several cases. After two successful updates, corrupting the current data file makes LoadCached return the first payload with its version, and the new property reads true. After one update and the same corruption, the result is still null. A following CheckNow against an unchanged server downloads again rather than reporting "Current". Afterwards LoadCached returns the current payload and the property is false.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a data library using the same signed-manifest scheme as application updates, and
- * serves the last verified copy from a local cache. Its manifest URL, public key, fetching and
+ * serves the last verified copy from a local cache, keeping the copy each refresh replaces as a
+ * fallback when the current one fails verification. Its manifest URL, public key, fetching and
  * signature checks all come from UpdateService, so UpdateService.Initialize must have run first.
  * CheckNow runs one background check at a time and downloads only when the signed version is newer
  * than the cached one. Progress is reported through a lock-guarded state string and the Updated
@@ -16,25 +17,34 @@
 public static class LibraryService
 {
     /// <summary>
-    /// Guards state, error and version, and the check for a task already in progress.
+    /// Guards state, error, version and fallback, and the check for a task already in progress.
     /// </summary>
     private static readonly object gate = new object();
     private static Task work;
     private static string state = "Idle";
     private static string error = "";
     private static string version = "";
+    private static bool fallback;
     // Set by the background checker once it fetches a newer library
     public static volatile bool Updated;
 
     public static string State { get { lock (gate) return state; } }
     public static string Error { get { lock (gate) return error; } }
     public static string Version { get { lock (gate) return version; } }
+    // True when the last copy served is the one kept from before the latest refresh
+    public static bool FromPrevious { get { lock (gate) return fallback; } }
 
     private static string Folder
     {
         // Falls back to the temp folder when UpdateService has no root yet.
         get { return Path.Combine(UpdateService.RootValue ?? Path.GetTempPath(), "library"); }
     }
+
+    private const string DataName = "library-cache.bin";
+    private const string MetaName = "library-cache.json";
+    // The copy that was current before the last successful refresh, kept as a fallback.
+    private const string PreviousDataName = "library-previous.bin";
+    private const string PreviousMetaName = "library-previous.json";
 
     // Resolved relative to the application's update manifest
     private static string ManifestUrl
@@ -50,23 +60,39 @@
     }
 
     /// <summary>
-    /// Returns the cached bytes only when both files exist, the stored manifest's signature
-    /// verifies, and size and hash match. Any failure or exception returns null with cachedVersion
-    /// left empty; success also updates Version.
+    /// Returns the cached bytes only when both files of a copy exist, the stored manifest's
+    /// signature verifies, and size and hash match. The current copy is tried first and the
+    /// previous one second. When neither passes, any failure or exception returns null with
+    /// cachedVersion left empty; success also updates Version and FromPrevious.
     /// </summary>
     public static byte[] LoadCached(out string cachedVersion)
     {
-        cachedVersion = "";
+        bool fromPrevious = false;
+        var bytes = ReadVerified(DataName, MetaName, out cachedVersion);
+        if (bytes == null)
+        {
+            bytes = ReadVerified(PreviousDataName, PreviousMetaName, out cachedVersion);
+            fromPrevious = bytes != null;
+        }
+        if (bytes == null) return null;
+        lock (gate) { version = cachedVersion; fallback = fromPrevious; }
+        return bytes;
+    }
+
+    // Verifies one copy in the library folder. Any failure or exception returns null with
+    // verifiedVersion left empty.
+    private static byte[] ReadVerified(string dataName, string metaName, out string verifiedVersion)
+    {
+        verifiedVersion = "";
         try
         {
-            var data = Path.Combine(Folder, "library-cache.bin");
-            var meta = Path.Combine(Folder, "library-cache.json");
+            var data = Path.Combine(Folder, dataName);
+            var meta = Path.Combine(Folder, metaName);
             if (!File.Exists(data) || !File.Exists(meta) || string.IsNullOrEmpty(UpdateService.PublicKeyValue)) return null;
             var info = UpdateService.VerifyManifest(File.ReadAllText(meta, Encoding.UTF8), UpdateService.PublicKeyValue);
             var bytes = File.ReadAllBytes(data);
             if (bytes.LongLength != info.Size || !Hash(bytes).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase)) return null;
-            cachedVersion = info.Version;
-            lock (gate) version = info.Version;
+            verifiedVersion = info.Version;
             return bytes;
         }
         catch { return null; }
@@ -105,8 +131,11 @@
                     json = Encoding.UTF8.GetString(stream.ToArray());
                 }
                 var info = UpdateService.VerifyManifest(json, UpdateService.PublicKeyValue);
+                // Only the current copy counts here: when it is damaged and only the previous copy
+                // verifies, the library is fetched again so the current copy is repaired.
                 string current;
-                LoadCached(out current);
+                var intact = ReadVerified(DataName, MetaName, out current) != null;
+                if (intact) lock (gate) { version = current; fallback = false; }
                 var latest = new Version(info.Version);
                 if (current.Length > 0 && latest <= new Version(current))
                 {
@@ -129,16 +158,24 @@
                     if (!Hash(payload).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("คลังที่ดาวน์โหลดไม่ตรงกับต้นฉบับ");
                     File.WriteAllBytes(temp, payload);
-                    var dataPath = Path.Combine(Folder, "library-cache.bin");
-                    var metaPath = Path.Combine(Folder, "library-cache.json");
+                    var dataPath = Path.Combine(Folder, DataName);
+                    var metaPath = Path.Combine(Folder, MetaName);
+                    // Only a current copy that verified above becomes the previous copy, so a
+                    // damaged or mixed cache never overwrites a good fallback. The previous data
+                    // is written before its manifest for the same reason as below.
+                    if (intact)
+                    {
+                        File.Copy(dataPath, Path.Combine(Folder, PreviousDataName), true);
+                        File.Copy(metaPath, Path.Combine(Folder, PreviousMetaName), true);
+                    }
                     // The data file is replaced before the manifest; if the manifest write fails,
-                    // the new data no longer matches the old hash, and LoadCached rejects the
-                    // mixed cache.
+                    // the new data no longer matches the old hash, LoadCached rejects the mixed
+                    // cache and falls back to the previous copy.
                     File.Copy(temp, dataPath, true);
                     File.WriteAllText(metaPath, json, Encoding.UTF8);
                 }
                 finally { try { File.Delete(temp); } catch { } }
-                lock (gate) { version = info.Version; state = "Updated"; }
+                lock (gate) { version = info.Version; fallback = false; state = "Updated"; }
                 Updated = true;
             }
             catch (Exception ex) { lock (gate) { error = ex.Message; state = "Error"; } }
